The DRO icon can only be drawn in one tone. Every outline in it, the small squares that lead each row and the bars beside them, gets the same fill name, and code that creates the icon has no say in it. We want to be able to choose, when creating the icon, one fill name for the squares and another for the bars, so the markers can stand out from the text they lead. The choice must cover the default and compact sets alike. Creating the icon with no choice must look exactly as it does now, and the transparent background squares keep their present fill.

The icon is built entirely in its constructor. Each path adds one entry to each of four parallel lists, and the fill entry is the literal "UI.BrushesDefault" every time, for Default0 through Default6 and Compact0 through Compact6. The only constructor takes no arguments, so that literal is the whole colour story: a caller cannot make the squares differ from the bars, although they are already separate paths with separate entries.

That separation makes the feature cheap. m_pathFill holds one name per path and nothing about the geometry has to change. What is missing is a way for two names to reach those entries. I need the squares to take one, the bars to take the other, and the two transparent box squares to stay as they are.

My first thought is a pair of settable properties, but the timing is wrong. The header comment says the constructor passes all four lists to AddPathsToCanvas in a single call, so a property set afterwards would change nothing unless the icon were rebuilt. Rebuilding would depend on how IconPresenter treats a second call, which I would have to check first. Names given to the constructor arrive before any entry is stored, so they fit the way the class already works.

Optional parameters on the existing constructor would be shorter, but they would remove the true parameterless one. Icons like this are probably also created from XAML or through reflection, and both want a constructor that takes nothing. So I keep DRO() and let it chain to a new DRO(string markerFill, string barFill), passing the default name twice. Chaining also runs the list initialisers only once, in the constructor that does the work, so no entry is doubled. The cost is that markup which relies on the parameterless form gets the single tone only; the choice is for code that creates the icon, which is what is asked.

With the default name now needed in the chained call as well as on the box squares, I give it a constant, m_defaultFill, with the same text. Default0 and Compact0 use the constant rather than either argument. Default0 has opacity 0.0 and exists to span its box, so tying it to a caller's colour would mean nothing on screen and would only raise the question of which of the two names it should follow.

The one real trap is the order of the paths. In the default set the squares come first, Default1 to Default3, and the bars follow as Default4 to Default6. In the compact set it is the other way round: Compact1 to Compact3 are the bars, at x 54 to 62, and Compact4 to Compact6 are the squares, at x 50 to 52. Copying the default pattern down by number would swap the colours in the compact icon, and nobody would see it while both names are equal. I go by the coordinates instead, and leave a short comment where the order turns.

Take plain new DRO() first. Today m_pathFill receives "UI.BrushesDefault" fourteen times. Afterwards the chained call hands that same text in as both markerFill and barFill, and the constant supplies it for the two box squares, so the list again holds fourteen copies in the same positions. Names, outlines and opacities are not touched, so existing callers get the same icon.

Now suppose a caller wants accented markers and passes a brush name such as "UI.Accent", which I make up for the example, for the squares and "UI.BrushesDefault" for the bars. Today that call does not compile. Afterwards Default1 to Default3 and Compact4 to Compact6 carry "UI.Accent", while the remaining eight entries carry "UI.BrushesDefault". Passing the two names the other way round colours Default4 to Default6 and Compact1 to Compact3 instead.

I pass both names through exactly as given. What a name means, and what happens to one that matches no brush, is decided beyond these lines, probably by a resource lookup in AddPathsToCanvas, and that behaviour still has to be checked. A second rule here could disagree with it. Since both parameters are strings, the compiler cannot catch a swapped pair, so the parameter names and their documentation have to say plainly which part each one colours; a caller can also use named arguments.

A test should build the icon with two distinct names and check the fill that goes with each element name, not just count how often each occurs: the counts are three and three in either set, so they would hold even with the compact order reversed. It should pin Compact1 as a bar and Compact4 as a square in particular, confirm that Default0 and Compact0 still carry the default name, and confirm that the parameterless form gives the default name to all fourteen paths.

@@ -4,6 +4,8 @@
  * one entry to every list, then passes all four lists to AddPathsToCanvas from IconPresenter in a
  * single call. Default paths sit in a 32×32 box at the origin. Compact paths sit in a 16×16 box
  * from (48,8) to (64,24). Each set opens with a transparent square over its own box.
+ * The small squares that lead the rows and the bars beside them can be given different fill names
+ * when the icon is created. Without a choice both use the default fill.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +28,26 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
-        public DRO()
+        // Fill name used for every path unless the caller chooses others.
+        const string m_defaultFill = "UI.BrushesDefault";
+
+        /// <summary>
+        /// Builds the icon in one tone, with the default fill on squares and bars alike
+        /// </summary>
+        public DRO() : this(m_defaultFill, m_defaultFill)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon in two tones, in the default and the compact set alike
+        /// </summary>
+        /// <remarks>
+        /// The fills have to be chosen here, because the paths are handed over while the icon
+        /// is being constructed. Both names are passed on exactly as given.
+        /// </remarks>
+        /// <param name="markerFill">Fill name of the small squares that lead the rows</param>
+        /// <param name="barFill">Fill name of the bars beside the squares</param>
+        public DRO(string markerFill, string barFill)
         {
             // Each outline is parsed and reprinted with the invariant culture, so it is stored
             // with '.' decimals whatever the current culture. A malformed string makes
@@ -34,7 +55,8 @@
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));  
             // Opacity 0.0 hides this square, but its outline still spans the whole default box.
             m_pathOpacity.Add(0.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            // It keeps the default fill whatever the caller chooses.
+            m_pathFill.Add(m_defaultFill);
             m_pathName.Add("Default0");
             // Fill custom paths
             
@@ -43,39 +65,39 @@
             // entry to each list. This one is the 2×2 square from (8,10) to (10,12), the first of
             // three squares at rows 10, 15 and 20.
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(markerFill);
             m_pathName.Add("Default1");
 
             m_pathData.Add(Geometry.Parse("M10,17L8,17 8,15 10,15 10,17z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(markerFill);
             m_pathName.Add("Default2");
 
             m_pathData.Add(Geometry.Parse("M10,20L10,22 8,22 8,20 10,20z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(markerFill);
             m_pathName.Add("Default3");
 
             // The three bars are 12 wide (x 12 to 24) and share those rows with the squares to
             // their left.
             m_pathData.Add(Geometry.Parse("M24,10L24,12 12,12 12,10 24,10z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(barFill);
             m_pathName.Add("Default4");
 
             m_pathData.Add(Geometry.Parse("M12,15L24,15 24,17 12,17 12,15z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(barFill);
             m_pathName.Add("Default5");
 
             m_pathData.Add(Geometry.Parse("M12,20L24,20 24,22 12,22 12,20z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(barFill);
             m_pathName.Add("Default6");
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(0.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(m_defaultFill);
             m_pathName.Add("Compact0");
     	    // Fill custom paths
             
@@ -83,32 +105,33 @@
             // The compact rows keep the same tops of 10, 15 and 20, but the bars narrow to x 54 to
             // 62 and the squares move to x 50 to 52.
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            // Unlike the default set, this one lists its bars first and its squares after them.
+            m_pathFill.Add(barFill);
             m_pathName.Add("Compact1");
 
             m_pathData.Add(Geometry.Parse("M62,17L54,17 54,15 62,15 62,17z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(barFill);
             m_pathName.Add("Compact2");
 
             m_pathData.Add(Geometry.Parse("M62,22L54,22 54,20 62,20 62,22z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(barFill);
             m_pathName.Add("Compact3");
 
             m_pathData.Add(Geometry.Parse("M52,12L50,12 50,10 52,10 52,12z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(markerFill);
             m_pathName.Add("Compact4");
 
             m_pathData.Add(Geometry.Parse("M52,17L50,17 50,15 52,15 52,17z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(markerFill);
             m_pathName.Add("Compact5");
 
             m_pathData.Add(Geometry.Parse("M52,22L50,22 50,20 52,20 52,22z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(markerFill);
             m_pathName.Add("Compact6");
 
 
